When the structure tree is grouped by control unit, a node gives no idea of how much sits beneath it until it is expanded. Show the number of linked U.O. on each control unit, and the number of linked sections on each secretariat that has a section level.

In the control-unit tree, the loop over the rows attaches each distinct section to the secretariat node and fills its sectors through addNodSetor, then moves on. When the rows run out, the table is disposed and the wait indicator is closed. Nothing at either point puts a total on the node that has just been filled, so the user has to expand it and count by hand.

I take the number from Nodes.Count on the finished node. codSet already stops a section from being added twice, so the child count is the distinct count, and a separate counter or another pass over the table would only be one more thing to keep in step. The timing differs by level. A secretariat has all its sections once the inner loop ends, so its text can be completed there. A control unit receives children over several rows, so its total is only right after the outer loop, just before dtsLay is disposed. The management-unit tree keeps its present texts, hence the estO check.

For example, a secretariat whose text is "012-EDUCACAO" and which has three distinct sections keeps that bare text today. It will read "012-EDUCACAO Qtde de seção(ões) vinculada(s): 3". A control unit "SAUDE" with four children goes from "SAUDE" to "SAUDE Qtde de U.O. vinculada(s): 4". A secretariat whose sectors hang directly under it goes through the else branch and gets no suffix, because it has no sections to count. An empty result gives no roots, so the final loop does nothing.

Only Text changes; Name stays as it is. The form is opened both with a payroll key and with 0, and both should get the totals. Code that identifies a choice by Name is unaffected, but I still have to check whether any caller reads the Text of a chosen node. A test should pin down a section repeated across several sectors being counted once, a control unit whose secretariats span several rows, and unchanged texts in the management-unit tree.

@@ -50,6 +50,15 @@
                 }
             }
             nodFilho = null;
+        }
+
+        /// <summary>
+        /// Appends to the text of nod how many children it has, e.g. " Qtde de U.O. vinculada(s): 3".
+        /// Call it only once per node, after all its children were added. The name is not changed.
+        /// </summary>
+        private void addQtdeFilhos(TreeNode nod, string rotulo)
+        {
+            nod.Text = nod.Text + " Qtde de " + rotulo + " vinculada(s): " + nod.Nodes.Count.ToString();
         }
 
         private void frmListEstrut_Shown(object sender, EventArgs e)
@@ -237,6 +246,7 @@
                                 codSet = codSet + secReg["CODIG_SECAO"].ToString() + "|";
                             }
                         }
+                        addQtdeFilhos(nodFilho, "seção(ões)");
                     }
                     else
                         addNodSetor(dtsLay.Tables[0], nodFilho, "CODIG_CONTR = " + linha["CODIG_CONTR"].ToString() + " and CODIG_SECRE = " + linha["CODIG_SECRE"].ToString());
@@ -246,6 +256,13 @@
                 codPai = Funcoes.StrToInt(linha["CODIG_CONTR"].ToString());
                 codFil = Funcoes.StrToInt(linha["CODIG_SECRE"].ToString());
             }
+            // A control unit gets its children over several rows, so its total is only known here.
+            // Sections that stand in for the secretariat (ORDEM_FOLHA "3") count as U.O. too.
+            if (!estO)
+            {
+                foreach (TreeNode nodRaiz in ListEstrut.Nodes)
+                    addQtdeFilhos(nodRaiz, "U.O.");
+            }
             dtsLay.Dispose();
             dtsLay = null;
             obj = null;
